The speaker group tile reloads its groups whenever the product leaves standby, but the list the user picks from is fixed by the first load that returns any groups. If a group is added, renamed or removed later, or another group becomes active, the tile text changes while the list still offers the old names and marks the old selection. Make the list follow the product on every successful reload, including names, order and the marked group. If a reload reports no groups at all, the tile should be disabled rather than offer groups that no longer exist.

The load method does two things with what the product returns. It sets Value to the friendly name of the group whose Id equals Active, falling back to GeneralNone, and it does that on every load. It then fills _speakerGroupList, but only behind a check that the list is still empty. Once there is one cell in it, every later load takes the else branch, which sets IsEnabled to true and touches nothing else. So the text and the list come from the same response the first time and drift apart afterwards.

Take a first load with groups 1 "Living" and 2 "Kitchen" and Active 2. Value becomes "Kitchen", and two cells are made with "Kitchen" selected. While the product sleeps, group 2 is renamed "Dining", group 3 "Patio" is added and made active. On wake-up the present lines set Value to "Patio", yet the cells are still "Living" and "Kitchen", with "Kitchen" selected. The user cannot pick the group that the tile itself names. With the new lines the same reload gives "Living", "Dining" and "Patio", with only "Patio" selected.

The empty case is worse in a quiet way. If a reload returns a collection with no groups after an earlier load had two, Value becomes GeneralNone, but the list is not empty, so the else branch enables the tile over two groups the product no longer reports. The inner check that disables the tile for an empty result is only reachable while no cells have been made. I want one rule for both situations: build the cells from the current response, then let IsEnabled be whether there are any. That gives false for the empty reload and true for the example above.

I considered merging into the existing cells: match by id, adjust the selection flag, add what is new, drop what is gone. That keeps cell instances alive, but it needs handling for names and order as well, and nothing here needs the instances to survive a reload. A cell is only a name, an id and a selection flag, all taken from the response, so building them afresh is shorter and cannot leave a leftover behind. I also considered fetching when the tile is pressed, which would catch changes made while the product is awake. That puts a request between the press and the list, and is a larger change in feel than this calls for; the wake-up reload already brings the fresh data.

Clearing the existing list and adding to it again would work, but it opens a moment where the list is empty or partly filled. Loads can overlap, since one may be started by a wake-up while another is still waiting, and I would rather not depend on which thread each continues on. So the field stops being readonly and receives a complete new list in one assignment. If building the cells throws, the assignment never happens and the former list stays in the field while the catch block takes over. The construction moves into a small static method that takes the response as its argument, so names and selection are read from one and the same object.

A sheet that is already open when a reload finishes probably keeps the cells it was given, because OnTilePressed copies them into a new collection for the sheet. I accept that: the next opening shows the new ones. If the user picks a group there that has since disappeared, the activation path should report it as a failure, though that still has to be checked against the manager.

The comment at the top says the cells are built once, and the one above the old check says reloads keep them, so both have to change with the behaviour. The tile helper creates this tile with a product and a column count, and nothing about that construction is affected.

Tests should pin down a second load with a renamed group, an added group and a different active id, checking the cell names, their order and that exactly one is selected. Another should load two groups and then none, and expect a disabled tile with no cells. A third should go from none to some and expect the tile to be enabled again.

@@ -1,8 +1,9 @@
 /*
  * Shows the product's active speaker group on a tile and lets the user switch groups from a list
  * sheet. LoadSpeakerGroupsAsync fetches the groups through a lazily resolved sound manager, sets
- * the tile text to the active group's name, and builds the selectable cells once. OnTilePressed
- * shows those cells, and ActivateSpeakerGroupAsync applies the chosen id. Standby gates the tile:
+ * the tile text to the active group's name, and rebuilds the selectable cells on every load.
+ * OnTilePressed shows those cells, and ActivateSpeakerGroupAsync applies the chosen id.
+ * Standby gates the tile:
  * leaving standby reloads the groups in the background, entering it disables the tile, and online
  * and offline transitions are ignored while in standby.
  */
@@ -27,7 +28,11 @@
     private readonly Lazy<ISoundManager> _soundManager;
 
     private SpeakerGroupList? _speakerGroupInfo;
-    private readonly List<SelectableCellViewModel> _speakerGroupList = new List<SelectableCellViewModel>();
+    /// <summary>
+    /// Cells for the groups of the latest load. A reload replaces the whole list instead of changing
+    /// it in place, so a reader never sees a partly filled one.
+    /// </summary>
+    private List<SelectableCellViewModel> _speakerGroupList = new List<SelectableCellViewModel>();
     private IDratedexSoundSpeakerGroupManager? _speakerGroupSetup;
     /// <summary>
     /// Starts true, so online and offline transitions are ignored until a standby event reports
@@ -121,28 +126,10 @@
             Value = _speakerGroupInfo.SpeakerGroups?.FirstOrDefault(x => x.Id == _speakerGroupInfo.Active)?.FriendlyName
                 ?? FeatureResources.GeneralNone;
 
-            // Cells are built only on the first load that returns groups; later reloads keep the
-            // existing cells and their selection flags and only re-enable the tile.
-            if (!_speakerGroupList.Any())
-            {
-                _speakerGroupList.AddRange(_speakerGroupInfo.SpeakerGroups?.Select(x => new SelectableCellViewModel(x.FriendlyName, null, null, x.Id)
-                {
-                    IsSelected = x.Id == _speakerGroupInfo.Active,
-                })
-                !);
-
-                if (!_speakerGroupList.Any())
-                {
-                    IsEnabled = false;
-                    return;
-                }
-
-                IsEnabled = true;
-            }
-            else
-            {
-                IsEnabled = true;
-            }
+            // Every load rebuilds the cells, so groups that were added, renamed, removed or activated
+            // elsewhere show up in the sheet. Without any group there is nothing to choose from.
+            _speakerGroupList = CreateSpeakerGroupCells(_speakerGroupInfo);
+            IsEnabled = _speakerGroupList.Any();
         }
         catch (Exception e)
         {
@@ -152,6 +139,16 @@
             Value = FeatureResources.GeneralNone;
             IsEnabled = false;
         }
+    }
+
+    private static List<SelectableCellViewModel> CreateSpeakerGroupCells(SpeakerGroupList speakerGroupInfo)
+    {
+        return speakerGroupInfo.SpeakerGroups
+            .Select(x => new SelectableCellViewModel(x.FriendlyName, null, null, x.Id)
+            {
+                IsSelected = x.Id == speakerGroupInfo.Active,
+            })
+            .ToList();
     }
 
     private async Task ActivateSpeakerGroupAsync(int id)
